When the same message is sent several times in a row, the message display shows one identical line for each send. A flag event or a chat message that is repeated quickly can fill the whole control with copies and push every other recent message out of view. A repeat of the newest message, in the same colour, should instead stay on a single line that shows how many times it was sent, for example "Flag taken (x3)". That line should stay on screen for the full ten seconds from the latest repeat.

Each display keeps two parallel lists today. `messages` holds text and colour pairs and `messageTimes` holds the seconds each one has left. `SendMessage` appends one pair and a fresh `messageLifeTime` to every display in `shown`. `OnTick` counts the times down and removes expired entries from both lists at the same index. `OnRenderUI` draws the last `lines` entries, where `lines` is the number of font heights that fit in the control, at least one, and no more than the entries there are. Nothing ever checks whether a new message is the same as the one before it.

That gap causes the problem. Suppose a control is four font heights tall and shows "Base lost" in red. Then "Flag taken" arrives in white three times within a second. Today the display holds four entries. `lines` is 4, so all four are drawn, and three of them say the same thing. If one more white "Flag taken" arrives, "Base lost" moves off the top while it still has several seconds left, and the only thing that replaced it is a copy. The display exists to show as many distinct recent messages as fit, and repeats waste that space.

I want a repeat to be folded into the newest entry when its text and its colour both equal that entry's. The entry then counts the repeat and gets its lifetime back to `messageLifeTime`. After the change, the same example gives two entries: "Base lost" in red and "Flag taken (x3)" in white. The white line expires ten seconds after the third send. A different message in between breaks the run. "A", "B", "A" stays three entries, as it is today, because folding the third message into the first would move it above "B" and break the newest-at-the-bottom order.

Colour has to be part of the match. The chat box sends with its current text colour and later calls `ChangeColor` to recolour old lines. The same text in two colours therefore means two different things and must stay apart. The comparison uses `==` on `ColorValue`, which `ChangeColor` already relies on, and `==` on strings, which also copes with a null text read from a packet.

A third parallel list of counts would follow the pattern already in the file. But the code would then have to keep three lists in step in `OnTick`, in `SendMessage` and in any future change. `ChangeColor` already has to rebuild a whole `KeyValuePair` just to swap a colour, because the pair is immutable. So I am replacing both lists with one list of a small private nested class, `Message`. It holds `Text`, `Color`, `Count` starting at 1, and `TimeLeft` starting at `messageLifeTime`. `OnTick` then decrements and removes a single object. `ChangeColor` assigns the new colour in place. The expiry, the removal order and the ten-second lifetime stay as they are.

The folding goes in a private `AddMessage` on the display itself rather than inside `MSender.SendMessage`. It only touches that display's own list, and `SendMessage` reduces to calling it for every display in `shown`. Because the check is per display, a display that has already expired the earlier copy simply starts a fresh entry. In practice all displays receive the same sends and tick together, so they should normally agree.

The visible text comes from a `DisplayText` property on `Message`. A count of 1 gives the bare text, so single messages look exactly as they do now. A count above 1 gives the text followed by " (x" and the count and ")". I keep the stored `Text` clean and build the suffix only when drawing. The next comparison then works against the original text and not the decorated one, and a run of ten gives "(x10)" and not a suffix on a suffix. `OnRenderUI` passes `DisplayText` and `Color` where it passed `Key` and `Value` before. Its positions, alignment and line count are unchanged.

There is one edge case with `ChangeColor`. If it recolours the newest entry to the colour the next send uses, and the text also matches, that send folds into the recoloured entry. I think that is right: on screen the two would look identical anyway. I do not merge entries retroactively when `ChangeColor` makes neighbours equal. That would change counts of lines that are already shown, and `ChangeColor` is documented only as swapping colours.

Nothing outside this class sees the stored form of a message. `messages` is private, and the only outside entry points are `SendMessage` with or without a colour, `ChangeColor` and the protected static `ShowMessage`. The chat box and the capture-the-flag display manager derive from `MSender` and call those methods, and the tests only construct displays, so their code compiles as before. The only difference they can notice is the intended one: a repeated message takes one line with a count.

`ShowMessage` keeps reading its packet exactly as before: the text, then red, green, blue and alpha. It still forwards through `SendMessage`, so messages from another game fold too, and the packet format is untouched. `KeyValuePair` is no longer used, but `System.Collections.Generic` is still needed for `List`, so the usings stay.

The class summary promises "one line each" and ten seconds per message. I am extending it to say that a repeat of the newest message in the same colour shares its line, shows how many times it was sent, and is shown for another ten seconds. The `ChangeColor` summary stays true as written.

A test should attach one display, send "A" three times in white, and check that only one entry is drawn, with the text "A (x3)". It should also send "A" in white and then in red and check for two entries. It should send "A", "B", "A" and check for three entries with no counts. It should tick about nine seconds, send "A" again, tick two more, and check the entry is still there. Finally it should check that `ChangeColor` recolours a counted entry while its count stays the same.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Shows the messages that the senders send, each in its colour for ten seconds, the newest at
-	/// the bottom: as many as fit in the control, one line each.
+	/// the bottom: as many as fit in the control, one line each. A message sent again right after
+	/// itself, in the same colour, shares its line, which shows how many times it was sent, and is
+	/// shown for another ten seconds.
 	/// </summary>
 	[BaseTemplate]
 	public class EMessageDisplay : EControl
@@ -17,8 +19,29 @@
 
 		const float messageLifeTime = 10;
 
-		List<KeyValuePair<string, ColorValue>> messages = new List<KeyValuePair<string, ColorValue>>();
-		List<float> messageTimes = new List<float>();
+		/// <summary>A message shown: its text and colour, how many times in a row it was sent and
+		/// how long it is still shown.</summary>
+		class Message
+		{
+			public string Text;
+			public ColorValue Color;
+			public int Count = 1;
+			public float TimeLeft = messageLifeTime;
+
+			public Message( string text, ColorValue color )
+			{
+				Text = text;
+				Color = color;
+			}
+
+			/// <summary>The text, followed by the count when it was sent more than once.</summary>
+			public string DisplayText
+			{
+				get { return Count > 1 ? string.Format( "{0} (x{1})", Text, Count ) : Text; }
+			}
+		}
+
+		List<Message> messages = new List<Message>();
 
 		protected override void OnAttach()
 		{
@@ -32,17 +55,31 @@
 			base.OnDetach();
 		}
 
+		/// <summary>Adds a message, or counts it again on the newest line when that has the same text
+		/// and colour, showing it for another ten seconds.</summary>
+		void AddMessage( string text, ColorValue color )
+		{
+			if( messages.Count != 0 )
+			{
+				Message last = messages[ messages.Count - 1 ];
+				if( last.Text == text && last.Color == color )
+				{
+					last.Count++;
+					last.TimeLeft = messageLifeTime;
+					return;
+				}
+			}
+			messages.Add( new Message( text, color ) );
+		}
+
 		protected override void OnTick( float delta )
 		{
 			base.OnTick( delta );
 			for( int n = messages.Count - 1; n >= 0; n-- )
 			{
-				messageTimes[ n ] -= delta;
-				if( messageTimes[ n ] <= 0 )
-				{
+				messages[ n ].TimeLeft -= delta;
+				if( messages[ n ].TimeLeft <= 0 )
 					messages.RemoveAt( n );
-					messageTimes.RemoveAt( n );
-				}
 			}
 		}
 
@@ -54,9 +91,9 @@
 			int lines = Math.Min( messages.Count, Math.Max( 1, (int)( ( rect.Bottom - rect.Top ) / lineHeight ) ) );
 			for( int n = 0; n < lines; n++ )
 			{
-				KeyValuePair<string, ColorValue> message = messages[ messages.Count - lines + n ];
-				renderer.AddText( message.Key, new Vec2( rect.Left, rect.Bottom - ( lines - n ) * lineHeight ),
-					HorizontalAlign.Left, VerticalAlign.Top, message.Value );
+				Message message = messages[ messages.Count - lines + n ];
+				renderer.AddText( message.DisplayText, new Vec2( rect.Left, rect.Bottom - ( lines - n ) * lineHeight ),
+					HorizontalAlign.Left, VerticalAlign.Top, message.Color );
 			}
 		}
 
@@ -72,19 +109,16 @@
 			public void SendMessage( string text, ColorValue color )
 			{
 				foreach( EMessageDisplay display in shown )
-				{
-					display.messages.Add( new KeyValuePair<string, ColorValue>( text, color ) );
-					display.messageTimes.Add( messageLifeTime );
-				}
+					display.AddMessage( text, color );
 			}
 
 			/// <summary>Gives the messages shown in the one colour the other.</summary>
 			public void ChangeColor( ColorValue from, ColorValue to )
 			{
 				foreach( EMessageDisplay display in shown )
-					for( int n = 0; n < display.messages.Count; n++ )
-						if( display.messages[ n ].Value == from )
-							display.messages[ n ] = new KeyValuePair<string, ColorValue>( display.messages[ n ].Key, to );
+					foreach( Message message in display.messages )
+						if( message.Color == from )
+							message.Color = to;
 			}
 
 			/// <summary>Shows a message that another game sent: its text, then its colour (red, green,
